The file-release test ends by asserting that the temporary database no longer appears among the process's open descriptors. It never checks that the listing shows the file while the connection is open, so the test would pass even if the listing could never match the path. It also never checks that successful calls raise no alert, or that the database still works after a failed statement. The tests should cover all three, because a stray alert on success or a connection broken by one bad statement would hurt users as much as a leaked file.

The test that injects its own connection, `FailedStatementsReleaseTheFile`, does its setup with `Assert.True(database.ExecuteNonQuery(...))` outside the `Alerts` helper. Then it runs a failing insert and a query that fails part-way, each inside `Alerts`, and asserts a single alert for each. After `CloseConnection` it starts `ls -l /proc/<pid>/fd`, reads the output and asserts that `path` does not appear in it.

That last assertion is one-sided. If the listing never contained the path, the assertion would still pass. That could happen if the descriptor link pointed somewhere spelled differently, or if the process listed the wrong directory. Nothing in the test shows that the listing can see the file at all. The fix is to list the descriptors once more just before `CloseConnection` and assert that the path is there. The later absence then means the file was released, not that the listing was blind to it.

The same test has two more gaps. The setup statement runs outside `Alerts`, so the test never checks that a successful call shows nothing. If it did show a box, nothing would close it and the test would hang rather than fail. The test also stops using the database after the failures. The class's own job is to report a failure once and return false or an empty table. A caller then reasonably expects to keep using the same object, and no test pins that down.

Listing the descriptors twice means the `Process.Start` block would otherwise appear twice. I am moving it into a small private helper, `OpenFiles`, that returns the listing text. It also waits for the process to exit, as the current code already does. The helper keeps the existing `ls -l /proc/<pid>/fd` command unchanged, so the check means exactly what it meant before.

The reflection that stores a plain connection in the private `connection` field is needed by the new success test as well. So it becomes a second helper, `WithConnection(path)`. It builds the same `Data Source=...;Pooling=False` string, opens the connection and sets the field. The comment about the hidden connection string moves onto that helper, because it now explains the helper rather than a single test. The header comment at the top of the file says one test injects its own connection. That becomes false, so I am rewording it to cover both tests and the no-alert check.

I could have left the reflection inline in each test. But two copies of a field lookup by name would drift apart if the field were ever renamed. Keeping both fixtures as helpers next to `Alerts` matches how the file already factors out the message-box machinery.

In `FailedStatementsReleaseTheFile`, the setup call now goes through `Alerts` with `Assert.Empty` and an `Assert.True(executed)`. I am starting `executed` at false so that the success assertion means something. The failing insert afterwards still assigns `executed`, and `Assert.False(executed)` then checks a real transition from true to false rather than an untouched initial value. That makes the existing check slightly sharper rather than looser. No box appears on success, so the timer never gets a message loop to tick in, and the helper returns an empty list without delay. It is disposed in the `finally` as before.

For the query that fails part-way, the test already asserts one row. The comment says the first row stays in the table. I am also asserting that this row holds the value 1 that was inserted, using `Convert.ToInt64` on `Rows[0][0]`. The union's first column comes from an INTEGER key and probably arrives as a 64-bit integer, but the conversion keeps the check independent of the exact boxed type.

After the failures, the test inserts the value 2 and asserts no alert and a true result. Then it selects `Id FROM Items ORDER BY Id` and asserts no alert and two rows. Today the test ends its use of the database at the failed union query. With the new lines, a broken connection after a failure would show up as an alert or a wrong row count. The existing test already runs a query after a failed non-query on the same connection, so the class probably keeps the connection open across failures. The new check makes that an explicit guarantee.

The new test, `SuccessfulCallsShowNoAlert`, uses a fresh temporary file through `WithConnection`. It creates a `Name TEXT` table and inserts 'a' and 'b' in one `ExecuteNonQuery`, then queries them in order. It asserts no alerts on either call, a true result, and the values `a`, `b` in that order. It closes the connection, asserts the file has left the descriptor listing and deletes the file. This is the mirror of the failure tests: each failing call shows exactly one alert, and each succeeding call shows none.

For a concrete case, take the path `/tmp/tmpAB12.tmp`. Before `CloseConnection`, `ls -l` prints a line ending in `-> /tmp/tmpAB12.tmp`, so `Assert.Contains` passes. After closing with pooling off, that line is gone and `Assert.DoesNotContain` passes. Today only the second check runs. If the listing somehow held a different spelling, the current test passes silently, while the new one fails at the first check. For the query `SELECT Id FROM Items ORDER BY Id` after the second insert, the table holds the rows 1 and 2, so `Rows.Count` is 2. Under the present lines, that query is never run.

One remaining assumption is that `/tmp` paths are listed as written in the descriptor links. The existing release check already rests on that, and the new presence check now makes it visible if it ever stops holding. No other file uses this test class, so the new helpers and the new test affect nothing outside it.

@@ -1,8 +1,8 @@
 /*
  * Tests the database class's failure paths, where each failed call should show one alert and
  * return false or an empty table. A helper closes message boxes from a timer and collects their
- * text. One test injects its own connection by reflection to check that the file is released after
- * failing statements.
+ * text. Two tests inject their own connection by reflection: one checks that successful calls show
+ * no alert, the other that failing statements leave the database usable and release the file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,27 @@
         return shown;
     }
 
+    // Lists this process's open file descriptors; with pooling off, a released file no longer
+    // appears there.
+    private static string OpenFiles()
+    {
+        Process files = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { RedirectStandardOutput = true, UseShellExecute = false });
+        string listing = files.StandardOutput.ReadToEnd();
+        files.WaitForExit();
+        return listing;
+    }
+
+    // The hidden connection string can't be had here, so the test hands the class a plain,
+    // already opened connection to the given file.
+    private static SqliteDatabase WithConnection(string path)
+    {
+        SqliteDatabase database = new SqliteDatabase();
+        SQLiteConnection connection = new SQLiteConnection("Data Source=" + path + ";Pooling=False");
+        connection.Open();
+        typeof(SqliteDatabase).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(database, connection);
+        return database;
+    }
+
     [Fact]
     public void OpenMethodsShowTheFailureAndReturnFalse()
     {
@@ -79,17 +100,31 @@
         Assert.Equal(0, table.Rows.Count);
     }
 
-    // The hidden connection string can't be had here, so the test hands the class a plain connection.
+    // A call that succeeds shows nothing, so the helper collects no alerts for it.
+    [Fact]
+    public void SuccessfulCallsShowNoAlert()
+    {
+        string path = Path.GetTempFileName();
+        SqliteDatabase database = WithConnection(path);
+        bool executed = false;
+        DataTable table = null;
+        Assert.Empty(Alerts(() => executed = database.ExecuteNonQuery("CREATE TABLE Items (Name TEXT); INSERT INTO Items VALUES ('a'); INSERT INTO Items VALUES ('b')")));
+        Assert.True(executed);
+        Assert.Empty(Alerts(() => table = database.ExecuteQuery("SELECT Name FROM Items ORDER BY Name")));
+        Assert.Equal(new[] { "a", "b" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]));
+        database.CloseConnection();
+        Assert.DoesNotContain(path, OpenFiles());
+        File.Delete(path);
+    }
+
     [Fact]
     public void FailedStatementsReleaseTheFile()
     {
         string path = Path.GetTempFileName();
-        SqliteDatabase database = new SqliteDatabase();
-        SQLiteConnection connection = new SQLiteConnection("Data Source=" + path + ";Pooling=False");
-        connection.Open();
-        typeof(SqliteDatabase).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(database, connection);
-        Assert.True(database.ExecuteNonQuery("CREATE TABLE Items (Id INTEGER PRIMARY KEY); INSERT INTO Items VALUES (1)"));
-        bool executed = true;
+        SqliteDatabase database = WithConnection(path);
+        bool executed = false;
+        Assert.Empty(Alerts(() => executed = database.ExecuteNonQuery("CREATE TABLE Items (Id INTEGER PRIMARY KEY); INSERT INTO Items VALUES (1)")));
+        Assert.True(executed);
         DataTable table = null;
         // The repeated primary key breaks the table's constraint.
         Assert.Single(Alerts(() => executed = database.ExecuteNonQuery("INSERT INTO Items VALUES (1)")));
@@ -98,12 +133,18 @@
         // first row, which stays in the table.
         Assert.Single(Alerts(() => table = database.ExecuteQuery("SELECT Id FROM Items UNION ALL SELECT abs(-9223372036854775808)")));
         Assert.Equal(1, table.Rows.Count);
+        Assert.Equal(1L, Convert.ToInt64(table.Rows[0][0]));
+        // A failure leaves the connection usable, so a later statement and query still succeed
+        // without an alert.
+        Assert.Empty(Alerts(() => executed = database.ExecuteNonQuery("INSERT INTO Items VALUES (2)")));
+        Assert.True(executed);
+        Assert.Empty(Alerts(() => table = database.ExecuteQuery("SELECT Id FROM Items ORDER BY Id")));
+        Assert.Equal(2, table.Rows.Count);
+        // While the connection is open the file shows in the listing, so its absence afterwards
+        // means it was released rather than that the listing misses it.
+        Assert.Contains(path, OpenFiles());
         database.CloseConnection();
-        // Lists this process's open file descriptors; with pooling off, a released file no longer
-        // appears there.
-        Process files = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { RedirectStandardOutput = true, UseShellExecute = false });
-        Assert.DoesNotContain(path, files.StandardOutput.ReadToEnd());
-        files.WaitForExit();
+        Assert.DoesNotContain(path, OpenFiles());
         File.Delete(path);
     }
 }
